When an OS has ten or more exams, they come out in the wrong order. The header payload, the per-exam rows and the header's exam list are all sorted by exam number as text, so exam 10 comes before exam 9. Exams already finished or waiting to be concatenated are also tacked onto the end of the header's list instead of taking their place in sequence. The receiving side should get the exams of an OS in natural numeric order everywhere: 1, 9, 10 rather than 10, 9, 1. A rebuilt OS would then list its exams the same way every time.

Today the method builds `listaSmm` by filtering the queue rows of the grouped OS and calling `OrderBy(x => x.OsSmmNUm)`. `OsSmmNUm` is a string, so this is a text sort. The comment right above the line admits it: "10" comes before "9". Everything that follows uses that order. The list of `DataRow`s passed to `getPayload` is built in it, so the header payload lists its exams in text order. The per-exam loop fills `exam_montados` in it, so the EXAM rows are inserted in it. The `smm_nums` string stored in `os_smm_nums` of the HEAD row is also concatenated from `listaSmm`.

The header list has a second ordering problem. After `smm_nums` is built, exams of the OS already at FINALIZADO or CONCATENANDOLAUDOS are appended to the end if they are missing. The comment gives the example that "3,4," plus a finished exam 1 gives "3,4,1,". Whatever order the current batch had, older exams always trail behind. So the same OS can produce different lists depending on which exams arrived in which run.

The fix I want is a numeric ordering key for exam numbers. It should be used wherever the order reaches the output. For the sort I add a small private static helper that parses the trimmed exam number as a `long` and returns it. If the text is not a number, it returns `long.MaxValue`. Non-numeric values then sort after all numeric ones, and a `ThenBy` on the string itself breaks ties. This keeps the default string comparison the current `OrderBy` uses, so two non-numeric values keep the relative order they have today. It also makes "09" and "9", should both ever appear, come out in a stable order.

I also add a second helper that takes a comma list with a trailing comma, as `smm_nums` is built. It splits the list, drops empty pieces, sorts with the same key and joins it again with a trailing comma after each entry. The stored shape of `os_smm_nums` stays the same. Only the sequence inside it changes, which is the point of the task. The reader of the HEAD row most likely splits on commas, just as this method does when it computes `existentes`, so a reordered list should read the same way. That still has to be checked in the concatenating sender.

I considered sorting `smm_nums` unconditionally after it is built, or sorting `smmNumbers` after `Distinct`. The first is unnecessary: once `listaSmm` is ordered numerically, every branch that builds `smm_nums` from it already produces a numeric sequence. Only the append of older exams can break the order. So the list helper is applied once, inside the `sqlExtra != null` block, after the append loop. `smmNumbers` drives only the status UPDATEs, one row per statement filtered by exam number, so its order affects nothing stored or sent, and I leave it alone.

`str_smm_nums` is copied from `smm_nums` before the extras are appended, and it drives the EXAM cleanup. It is untouched by the new sort, because the sort runs later and reassigns `smm_nums` only. The cleanup deletes per exam, so its order never mattered anyway. The comment about `str_smm_nums` stays true.

Two comments become false and need mending. One is the comment above `listaSmm` that describes the text sort. The other is the comment whose example reads "3,4,1,". Under the new code that example gives "1,3,4,".

A worked example: a queue batch for one OS holds exams "9" and "10", and exam "1" of the same OS is already FINALIZADO. Today `listaSmm` is ordered "10", "9", so the header payload and the EXAM inserts go 10 then 9. `smm_nums` starts as "10,9," and becomes "10,9,1," after the append. With the new key, `listaSmm` is "9", "10", and the payloads and inserts follow that order. `smm_nums` starts as "9,10,", becomes "9,10,1," after the append, and the final sort turns it into "1,9,10,". In a batch with exams "3" and "4" and nothing older, both versions give "3,4,", so small OSs see no difference.

For the edge cases: a null or blank exam number parses to `long.MaxValue` in the key. In the list helper, blanks are already filtered out before sorting. Numbers beyond the range of `long` are not realistic for exam numbers, but they would simply fall into the non-numeric tail rather than throw, because `TryParse` is used. The DU branch of `smm_nums`, which skips exams found in `respValidacaoAssinatura`, still iterates `listaSmm`, so it inherits the numeric order too.

A test should pin three things. First, `listaSmm`-driven output for exams "9" and "10" comes out 9 then 10 in the header payload's exam list and in the order of EXAM rows. Second, the HEAD row's `os_smm_nums` for the example above is "1,9,10,". Third, an OS whose exam numbers are all single digits and that has no older exams produces exactly the same `os_smm_nums` and payload order as before. The list helper itself deserves direct cases: "10,9,1," to "1,9,10,", an empty string to an empty string, and a list with a non-numeric entry placed last.

@@ -26,6 +26,39 @@
     {
 
         /// <summary>
+        /// Ordering key for exam numbers: numeric values sort by value, so 9 comes before 10.
+        /// Values that are not numbers sort after every numeric one.
+        /// </summary>
+        private static long ChaveOrdemExame(string osSmmNum)
+        {
+            long numero;
+            if (osSmmNum != null && long.TryParse(osSmmNum.Trim(), out numero))
+            {
+                return numero;
+            }
+            return long.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders a comma list of exam numbers numerically, keeping the trailing comma:
+        /// "10,9,1," gives "1,9,10,". Empty entries are dropped.
+        /// </summary>
+        private static string OrdenarListaExames(string smmNums)
+        {
+            var ordenados = smmNums.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .OrderBy(x => ChaveOrdemExame(x))
+                .ThenBy(x => x);
+            var resultado = "";
+            foreach (var smm in ordenados)
+            {
+                resultado += smm + ",";
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Every UPDATE filters on the previous stage, so exam rows that were not at
         /// AGD_PROCESSAMENTO when this run began never advance. Per-OS values such as the
         /// integration id, patient code and protocol pair are read from the first queue row of this
@@ -227,9 +260,9 @@
             var sql_medico_pac = "select pac_reg, pac_nome, pac_sexo, pac_email, pac_nasc, pac_numrg, pac_numcpf, pac_numrg_uf, pac_fone, pac_flag_social, pac_nome_social from pac where pac_reg = '" + pac_cod_reg + "'";
             var res_medico_pac = execConsulta(sql_medico_pac, banco);
 
-            // Exams are sorted by exam number as strings, so "10" comes before "9"; payloads and
-            // the smm_nums list follow this order.
-            var listaSmm = minhaLista.Where(y => y.OsSerie.Equals(item.OsSerie) && y.OsNum.Equals(item.OsNum)).OrderBy(x => x.OsSmmNUm).ToList();
+            // Exams are sorted by exam number as numbers, so "9" comes before "10"; non-numeric
+            // numbers go last in string order. Payloads and the smm_nums list follow this order.
+            var listaSmm = minhaLista.Where(y => y.OsSerie.Equals(item.OsSerie) && y.OsNum.Equals(item.OsNum)).OrderBy(x => ChaveOrdemExame(x.OsSmmNUm)).ThenBy(x => x.OsSmmNUm).ToList();
             var exames = new List<DataRow>();
             foreach (var smm_ in listaSmm)
             {
@@ -347,8 +380,9 @@
                 var sqlExtra = execConsultaDados(str_sql_extras, banco);
                 if (sqlExtra != null)
                 {
-                    // Exams of this OS already at FINALIZADO or CONCATENANDOLAUDOS are appended to
-                    // the header's list: "3,4," plus a finished exam 1 gives "3,4,1,".
+                    // Exams of this OS already at FINALIZADO or CONCATENANDOLAUDOS are added to
+                    // the header's list, which is then put in numeric order: "3,4," plus a
+                    // finished exam 1 gives "1,3,4,".
                     var existentes = smm_nums.Split(',').Where(x => x.Trim().Length > 0);
                     foreach (DataRow dr in sqlExtra.Tables[0].Rows)
                     {
@@ -358,6 +392,7 @@
                             smm_nums = smm_nums + smm + ",";
                         }
                     }
+                    smm_nums = OrdenarListaExames(smm_nums);
                 }
 
                 //remover head antigo para exames adicionais
